When a device is unplugged and plugged back in quickly, it can end up disconnected although it is present. A disconnect is applied later than it is requested, and it then throws away whatever proxy the device holds, including one assigned for the new connection. A connect attempt that fails does the same.

A disconnect or a failed connect should cost the device only the proxy it concerns, so the latest reconnect succeeds. Subscribers should not be told about a connection that had ended and been superseded before it was processed. Disconnect hooks must still find no usable proxy.

Connection requests and proxy assignments travel at different speeds in this class. HandleConnectEvent and HandleDisconnectEvent only put an item on EventsQueue, while the DeviceProxy setter stores its value at once in m_deviceProxy. The queued item works with whatever it finds when it runs. That suits m_state, which should be judged late. It does not suit the proxy, because by then the field may hold an object that has nothing to do with the request.

The damage shows in PreDisconnected, which does DeviceProxy = null without asking whose proxy it is. The device manager assigns a fresh proxy to an existing device and calls HandleConnectEvent. If an earlier disconnect is still waiting in the queue, that fresh proxy is already in the field when the disconnect runs, and it is wiped along with the old one. The connect behind it then has nothing to work with.

Take a connected device holding proxy A. A disconnect is requested, proxy B is assigned, and a connect is requested, all before the queue gets to work. Today the disconnect sets the field to null and B is gone. When the connect hook asks for DeviceProxy, the getter throws DeviceNotAvailableException. The hook probably turns that into a false result, and PreConnected settles on State.Disconnected. The device is plugged in, yet it stays disconnected until something assigns a proxy and connects again.

The failure branch of PreConnected has the same flaw. OnPreConnected may take a while if it talks to a device that has just been pulled out, and B can arrive while it is still working on A. When the hook returns false, the branch clears the field and takes B with it. Fixing only the disconnect would leave this second route to the same end, so both have to go through one rule.

The rule I want is that a request may retire only the proxy it was made for. Comparing references looks like the cheapest way, but the same proxy object could be assigned again for the new connection, and a reference check would then treat it as the old one. So I count assignments. The setter raises m_proxyVersion for every non-null value, HandleDisconnectEvent notes the number at the time of the request, and PreConnected notes it just before the hook runs.

In the example A has version 0 and B has version 1. The disconnect was requested at 0 and finds 1 when it runs, so RetireProxy leaves B in place. The connect then claims it and the hook gets B. If nothing is assigned in between, the disconnect finds 0 against 0 and assigns null through the property exactly as now. The ordinary unplug is therefore unchanged, including for any subclass that overrides the setter.

Keeping B raises a question about the disconnect hooks. The comment on PreDisconnected promises that they see a disconnected device and that DeviceProxy throws. If B were simply left visible, a hook cleaning up after A could start talking to B. So a newer proxy is withheld: it stays in the field, but the getter and CheckDevice behave as if it were missing. The next connect lifts that through ClaimProxy, and so does any new assignment.

I considered moving B to a second field and assigning it again at connect time. According to the comment on the property, a non-null assignment starts the restart path, so assigning it twice could announce a restart that never happened if the device had been stopped meanwhile. Writing the field directly would avoid that but bypass overridden setters. A flag beside the untouched field has neither problem.

Once B survives, a longer burst needs care too. Suppose a new device with A has a connect, a disconnect, the assignment of B and another connect all waiting. The first connect would run its hook against B, announce a connection that is already over, be undone by the disconnect, and then run the hook on B a second time. Hooks that attach handlers to the proxy might end up attached twice.

So connects get a number as well. HandleDisconnectEvent marks that a disconnect was requested, and the next HandleConnectEvent raises m_attachment. In that burst the first connect carries 0 and the second carries 1. When the first runs it sees that 1 is current and returns. The disconnect is dropped because the device never became connected, and the second connect uses B. Subscribers get one Connected instead of a Connected, a Disconnected and then a failed connect.

The skip is deliberately narrow. It needs both a disconnect and a later connect to have been requested after the connect in question, so there is always a newer connect left to decide the final state. A connect followed only by a disconnect still runs, and both events are still raised. Two connects with no disconnect between them share a number and are treated as they are now.

The check and the clearing must not be separated, or an assignment could slip between them and be lost again. I don't want to use SyncRoot for this, since the subclasses probably hold that monitor during device I/O and an assignment would then wait for it. A small separate lock covers the setter, RetireProxy and the request bookkeeping. The getter and CheckDevice stay free of it, so reading the proxy never waits. The disconnect's version passes to PreDisconnected through a field, which relies on the queue running one item at a time, as m_state probably does already.

The class is serializable, so every new field is marked NonSerialized and the stored form does not change. That also means a field initializer would not help a deserialized instance, whose lock would be null. ProxyLock therefore creates the object on first use with Interlocked.CompareExchange. The counters and flags are fine at their defaults of zero and false.

Tests should hold the queue back and then release it. The main case is disconnect, assign B, connect on a connected device: it must finish connected with B, and DeviceProxy must throw inside the disconnect hook. The same should hold when B is the very object that was there before. A third case assigns B while a failing connect hook is running and expects the next connect to succeed. A fourth runs the burst above and expects exactly one Connected. A plain disconnect should still leave the getter throwing. One thing still to be checked is a device that is stopped when B arrives, because its restart hooks may attach to B before the queued disconnect and connect run.

@@ -6,7 +6,9 @@
  * callback that runs the subclass's On... hook. Connect and disconnect requests are queued on
  * EventsQueue and applied later, while stop and restart are raised directly. Assigning a non-null
  * device proxy triggers the restart path, and late subscribers get the current state replayed on
- * SubscriptionQueue.
+ * SubscriptionQueue. A disconnect retires only the proxy that was current when it was requested, and
+ * a connect that was overtaken by a later disconnect and connect is skipped, so a quick replug ends
+ * up connected through the newest proxy.
  */
 namespace Calbelia.StreamPoint.IO.Server
 {
@@ -343,14 +345,15 @@
 
     /// <summary>
     /// The getter throws DeviceNotAvailableException while no proxy is set, for example after a
-    /// disconnect. In the setter, a non-null value starts the restart path, which notifies only if
-    /// the device was stopped; null just drops the proxy.
+    /// disconnect, and while a newer proxy is withheld until the next connect. In the setter, a
+    /// non-null value starts the restart path, which notifies only if the device was stopped; null
+    /// just drops the proxy.
     /// </summary>
     internal virtual IDisposable DeviceProxy
     {
       get
       {
-        IDisposable deviceProxy = m_deviceProxy;
+        IDisposable deviceProxy = AvailableProxy;
 
         if (deviceProxy == null)
         {
@@ -362,7 +365,18 @@
 
       set
       {
-        m_deviceProxy = value;
+        lock (ProxyLock)
+        {
+          m_deviceProxy = value;
+          m_proxyWithheld = false;
+
+          // Every assignment counts, even of the same object, so that a queued disconnect can tell
+          // a proxy meant for the next connection from the one it has to retire.
+          if (value != null)
+          {
+            m_proxyVersion++;
+          }
+        }
 
         if (value != null)
         {
@@ -431,20 +445,50 @@
 
     /// <summary>
     /// Connect and disconnect are queued on EventsQueue, and m_state is checked when the queued
-    /// item runs, not at the time of this call.
+    /// item runs, not at the time of this call. What the request is about is noted right here,
+    /// though: a connect keeps the number of its attachment, a disconnect the version of the proxy
+    /// it retires, because both may have moved on by the time the item runs.
     /// </summary>
     internal void HandleConnectEvent()
     {
       Log.LogMethodEntryId(this);
 
-      EventsQueue.Start(new Calbelia.Threading.WorkActivationItem(this.DoHandleConnectEvent));
+      int attachment;
+
+      lock (ProxyLock)
+      {
+        // The first connect after a disconnect request opens a new attachment.
+        if (m_disconnectRequested)
+        {
+          m_disconnectRequested = false;
+          m_attachment++;
+        }
+
+        attachment = m_attachment;
+      }
+
+      EventsQueue.Start(new Calbelia.Threading.WorkActivationItem(delegate
+      {
+        DoHandleConnectEvent(attachment);
+      }));
     }
 
     internal void HandleDisconnectEvent()
     {
       Log.LogMethodEntryId(this);
 
-      EventsQueue.Start(new Calbelia.Threading.WorkActivationItem(this.DoHandleDisconnectEvent));
+      int proxyVersion;
+
+      lock (ProxyLock)
+      {
+        m_disconnectRequested = true;
+        proxyVersion = m_proxyVersion;
+      }
+
+      EventsQueue.Start(new Calbelia.Threading.WorkActivationItem(delegate
+      {
+        DoHandleDisconnectEvent(proxyVersion);
+      }));
     }
 
     internal void HandleStopEvent()
@@ -461,8 +505,19 @@
       RaiseEvent(EventsQueue, (int)DeviceEvent.Restarted, this, PreRestarted, PostRestarted);
     }
 
-    void DoHandleConnectEvent()
-    {
+    /// <summary>
+    /// A connect is skipped when its attachment is no longer the current one. In that case both a
+    /// disconnect and a newer connect have been requested since, and the newer connect decides the
+    /// final state.
+    /// </summary>
+    void DoHandleConnectEvent(int attachment)
+    {
+      lock (ProxyLock)
+      {
+        if (attachment != m_attachment)
+          return;
+      }
+
       switch (m_state)
       {
       case State.New :
@@ -480,13 +535,15 @@
 
     /// <summary>
     /// Only a connected device moves to Disconnected; a disconnect for a New or already
-    /// Disconnected device is dropped.
-    /// </summary>
-    void DoHandleDisconnectEvent()
+    /// Disconnected device is dropped. The proxy version noted by the request is handed to
+    /// PreDisconnected through m_retiredProxyVersion.
+    /// </summary>
+    void DoHandleDisconnectEvent(int proxyVersion)
     {
       switch (m_state)
       {
       case State.Connected :
+        m_retiredProxyVersion = proxyVersion;
         GotoDisconnected();
         break;
       }
@@ -522,9 +579,72 @@
       m_productId = productId;
     }
 
+    /// <summary>
+    /// Guards the proxy, its version and the request bookkeeping. It is separate from SyncRoot so
+    /// that assigning a proxy does not wait for device I/O, and it is created on first use because
+    /// a deserialized instance starts without it.
+    /// </summary>
+    object ProxyLock
+    {
+      get
+      {
+        if (m_proxyLock == null)
+        {
+          System.Threading.Interlocked.CompareExchange(ref m_proxyLock, new object(), null);
+        }
+
+        return m_proxyLock;
+      }
+    }
+
+    /// <summary>
+    /// The proxy that may be used now, or null if there is none or it is withheld. Takes no lock.
+    /// </summary>
+    IDisposable AvailableProxy
+    {
+      get
+      {
+        return m_proxyWithheld ? null : m_deviceProxy;
+      }
+    }
+
+    /// <summary>
+    /// Makes a withheld proxy usable for the connect that is about to run, and returns the version
+    /// to pass to RetireProxy should that connect fail.
+    /// </summary>
+    int ClaimProxy()
+    {
+      lock (ProxyLock)
+      {
+        m_proxyWithheld = false;
+
+        return m_proxyVersion;
+      }
+    }
+
+    /// <summary>
+    /// Drops the proxy if it is still the given version. A newer one belongs to a later connect, so
+    /// it is kept but withheld until that connect claims it. Either way DeviceProxy throws
+    /// afterwards.
+    /// </summary>
+    void RetireProxy(int proxyVersion)
+    {
+      lock (ProxyLock)
+      {
+        if (proxyVersion == m_proxyVersion)
+        {
+          DeviceProxy = null;
+        }
+        else
+        {
+          m_proxyWithheld = true;
+        }
+      }
+    }
+
     protected void CheckDevice()
     {
-      if (m_deviceProxy == null)
+      if (AvailableProxy == null)
       {
         throw new Calbelia.IO.DeviceNotAvailableException();
       }
@@ -595,12 +715,14 @@
 
     /// <summary>
     /// A false hook result marks the device Disconnected and drops the proxy instead of connecting.
-    /// This includes a subclass hook that caught a device error.
+    /// This includes a subclass hook that caught a device error. A proxy assigned while the hook was
+    /// running is not dropped but withheld for the next connect.
     /// </summary>
     bool PreConnected(IRemoteInvokeContext context)
     {
       Log.LogMethodEntryId(this);
 
+      int proxyVersion = ClaimProxy();
       bool connected = OnPreConnected();
 
       if (connected)
@@ -610,7 +732,7 @@
       else
       {
         m_state = State.Disconnected;
-        DeviceProxy = null;
+        RetireProxy(proxyVersion);
       }
 
       Log.LogMethodExitId(this, connected);
@@ -630,7 +752,8 @@
     /// <summary>
     /// State, running flag and proxy are cleared before the hook runs, so subclass hooks already
     /// see a disconnected device and DeviceProxy throws. The hook's result only decides whether
-    /// subscribers are notified.
+    /// subscribers are notified. A proxy assigned after the disconnect was requested is withheld
+    /// instead of cleared, which looks the same to the hooks.
     /// </summary>
     bool PreDisconnected(IRemoteInvokeContext context)
     {
@@ -638,7 +761,7 @@
 
       m_state = State.Disconnected;
       m_running = 0;
-      DeviceProxy = null;
+      RetireProxy(m_retiredProxyVersion);
 
       return OnPreDisconnected();
     }
@@ -699,5 +822,35 @@
     IDictionary m_properties;
     [NonSerialized]
     IDisposable m_deviceProxy;
+    /// <summary>
+    /// Created on demand by ProxyLock; do not use directly.
+    /// </summary>
+    [NonSerialized]
+    object m_proxyLock;
+    /// <summary>
+    /// Number of non-null assignments to DeviceProxy so far.
+    /// </summary>
+    [NonSerialized]
+    int m_proxyVersion;
+    /// <summary>
+    /// True while m_deviceProxy waits for the next connect and must not be used yet.
+    /// </summary>
+    [NonSerialized]
+    bool m_proxyWithheld;
+    /// <summary>
+    /// Version to retire in the disconnect being applied; only used on EventsQueue.
+    /// </summary>
+    [NonSerialized]
+    int m_retiredProxyVersion;
+    /// <summary>
+    /// Number of the newest attachment for which a connect was requested.
+    /// </summary>
+    [NonSerialized]
+    int m_attachment;
+    /// <summary>
+    /// True from a disconnect request until the next connect request.
+    /// </summary>
+    [NonSerialized]
+    bool m_disconnectRequested;
   }
 }
